The carousel's auto-turn and released drags glide smoothly, but the arrow buttons snap straight to the neighbouring page. The page dots only show the current page; pressing one does nothing. The bar should glide to a requested page, whether it is next door or several pages away, taking the shorter way round the loop. Repeated arrow presses should queue up, and dots that carry a Button should glide to their page. Calling LockPage, GotoPrevPage or GotoNextPage from code must still jump at once. The release-and-settle behaviour and the auto-turn must stay as they are.

The bar moves in two ways today. LockPage places the content exactly at a page slot, at x = -width * (page + 1). It restarts the m_lastTime countdown and highlights that page's dot. The glide happens in Update's idle branch: while m_timer is negative, the content moves by m_step, or by -m_step when m_xControl is set. When it moves a full page past the locked slot in either direction, LockPage is called on that neighbour. Both the automatic page turn and the settle after a released touch use this glide. The arrow buttons are wired straight to GotoPrevPage and GotoNextPage, and those call LockPage. So the one action the user asks for explicitly is the only one with no animation. The dots under m_points are read and written only by PointColor.

The glide already has the pieces I need. Each frame it compares the position against the slots on both sides of m_target. Whichever boundary it crosses, LockPage realigns the content exactly onto the new slot, so error cannot build up from one page to the next. The spare slots at each end plus VisiblePage's one-step wrap let a glide run off either end and come back as page 0 or page m_count - 1. Crossing into a page is therefore always a clean, wrapped, highlighted state. A glide over several pages can be built as a chain of single-page glides: lock each page as it is crossed, and keep going while the target is still ahead.

I could write a second animation that tweens anchoredPosition straight to the goal. That would need its own arithmetic for the spare slots and its own dot updates, and it would fight the existing glide for the same field. A continuous tween across the loop seam would also need the content teleported by m_count pages at the right moment, as the release branch does by hand. Reusing the page-by-page glide avoids all of that. It also keeps the speed tied to m_step, which scenes already tune. I will not change what m_step or m_lastTime mean, since saved scenes set them.

The new state is one int, m_destination. It holds the page a requested glide is heading for, or -1 when the glide only goes to the neighbour, which is how the idle turn and a released touch behave now. Awake sets it to -1. LockPage clears it. That matters because LockPage is public: a caller who jumps explicitly must cancel any journey in progress, and GotoPrevPage and GotoNextPage inherit that behaviour. The release branch of Update also clears it, so a drag during a long glide wins, and the settle logic then works exactly as before.

Because LockPage now drops the destination, Update cannot call it directly when a boundary is crossed. Otherwise a multi-page glide would stop after its first page. I will route both crossing cases through a private ReachPage. It saves m_destination, calls LockPage with the same index as before, and, if a destination is pending and m_target is not it yet, starts the glide again toward it. With no destination, ReachPage does nothing beyond LockPage, so the idle turn and the release settle behave exactly as they do now.

Starting a glide goes in a GlideToward helper. It computes forward steps as (destination - m_target + m_count) % m_count and backward steps as m_count minus that, and a tie goes forward. Forward means higher page indices, so the content moves left. As the release branch notes, the m_xControl value that moves the content left depends on m_step's sign: m_step > 0 for leftward, m_step < 0 for rightward. The helper then stores the destination and sets m_timer to -1, so the glide begins on the next frame rather than waiting out m_lastTime. The existing countdown comment stays true: the timer keeps falling while gliding and LockPage resets it. ReachPage only pushes it back to -1 when the journey continues.

The public entry is SlideToPage(int). It normalises any index into 0..m_count-1 with a double modulo, unlike VisiblePage's single wrap, so code can pass any integer. It returns early when m_count is not positive, to avoid a modulo by zero. If nothing has been locked yet, there is no slot to glide from, so it simply locks the page. If the destination equals the current page, it also locks in place. A glide toward the current page from mid-flight would otherwise overshoot, because the crossing test only fires one full page past the slot. Snapping back by less than a page is the honest result there.

SlidePrevPage and SlideNextPage count from m_destination when one is pending and from m_target otherwise. Pressing next three times quickly then queues three pages instead of restarting from the same neighbour. Before the first lock they fall back to GotoPrevPage and GotoNextPage, so the very first press picks the same page as today's jump: LockPage(-2) or LockPage(0) through VisiblePage. Start wires the arrows to these instead of the Goto methods. It also walks the children of m_points and, for each child that has a Button, adds a listener that slides to that child's index. The index is copied into a local so each lambda keeps its own value. Image-only dots get no listener and stay indicators.

An example with width 300, m_count 3, m_step -50 and page 1 locked at x -600. Today a right-arrow press runs LockPage(2) and the content is at -900 on the same frame. With the change, forward is (2 - 1 + 3) % 3 = 1 and backward is 2, so the glide goes forward. m_xControl becomes false because m_step is negative, and each frame adds -50. Positions run -650 through -900; -900 is not less than -900, so it is set. The next frame computes -950, which is less than -900, so ReachPage(2) runs, LockPage puts the content at -900, and no destination remains.

From the same starting point, pressing a dot for page 0 gives forward 2 and backward 1, so the glide goes backward. m_xControl becomes true, so each frame adds 50, from -550 up to -300. The next step, -250, is greater than -width * m_target = -300, so ReachPage(0) locks at -300. With m_count 5, going from page 0 to page 3 gives forward 3 and backward 2. The content moves right into the spare left slot, crosses 0, and ReachPage(-1) locks VisiblePage(-1) = 4 at -1500. The helper then recomputes forward 4, backward 1, and continues right until it crosses -1200, where page 3 locks. The wrap happens through the spare slot without any special case.

Each intermediate page highlights as it is crossed, because LockPage runs PointColor for every step. The dots follow the glide. The colour bookkeeping works as before, since every lock after the first resets all dots to the saved colour before saving again.

One edge I accept: during a release settle, m_target is set before the glide starts and may sit one page behind what is on screen. An arrow press at that moment counts from m_target and so can land on the page the settle was already heading for. This is no worse than today, where the jump also counts from m_target. A drag during any glide stops it, because Update does nothing while m_touchType is 1, and the release branch then clears the destination and settles as usual.

A test should pin down the examples above: slide next from page 1 and step Update until x is -900 and m_target is 2, counting seven gliding frames. Slide to page 0 and check the backward direction. Check a multi-page wrap with m_count 5 that passes through page 4. Check that LockPage during a glide cancels it, so that after the lock the position stays put for m_lastTime frames. The existing checks that LockPage(1) lands at -600 and that release settles from a dragged position should still pass unchanged, because neither path ever sets a destination.

The header comment currently says buttons jump directly. That becomes false, so I will reword it to say which calls jump and which glide.

@@ -3,7 +3,10 @@
  * spare page slot at each end for wrap-around. Update's idle branch waits m_lastTime frames on a
  * page, then glides the content by m_step per frame until it crosses a page boundary, and LockPage
  * snaps to the neighbour. Releasing a touch picks the nearest page slot and glides there the same
- * way, buttons and LockPage jump to a page directly, and a quick tap reports the current page.
+ * way. GotoPrevPage, GotoNextPage and LockPage jump to a page directly, while the arrow buttons,
+ * and any dot that carries a Button, glide there through SlideToPage, which takes the shorter way
+ * round the loop and locks each page it crosses before carrying on. A quick tap reports the
+ * current page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
 	int m_target;	
 
 	/// <summary>
+	/// Page a requested glide is heading for, possibly several pages away; -1 when the glide only
+	/// goes to the neighbour, as the idle turn and a released touch do.
+	/// </summary>
+	int m_destination;
+
+	/// <summary>
 	/// When true, the glide moves by -m_step instead of m_step.
 	/// </summary>
 	bool m_xControl;
@@ -50,6 +59,7 @@
 	void Awake()
 	{
 		m_target = -1;
+		m_destination = -1;
 		m_timer = 0;
 		m_xControl = false;
 	}
@@ -58,8 +68,19 @@
 	{
 		m_touchType = 0;
 
-		m_left.onClick.AddListener(GotoPrevPage);
-		m_right.onClick.AddListener(GotoNextPage);
+		m_left.onClick.AddListener(SlidePrevPage);
+		m_right.onClick.AddListener(SlideNextPage);
+
+		// A dot that carries a Button glides to its page when pressed; plain Image dots stay
+		// indicators only.
+		for(var i = 0; i < m_points.childCount; i ++)
+		{
+			var _button = m_points.GetChild(i).GetComponent<Button>();
+			if(_button == null) continue;
+
+			var _index = i;
+			_button.onClick.AddListener(() => SlideToPage(_index));
+		}
 	}
 
 
@@ -73,14 +94,14 @@
 				var _viewport = m_scrollRect.viewport.rect;
 				m_nowPos.x += m_xControl ? -m_step : m_step;
 				// Moving one full page past the locked slot in either direction snaps to that
-				// neighbour.
+				// neighbour, and a glide with a farther destination carries on from there.
 				if(m_nowPos.x < -_viewport.width * (m_target + 2))
 				{
-					LockPage(m_target + 1);
+					ReachPage(m_target + 1);
 				}
 				else if(m_nowPos.x > -_viewport.width * m_target)
 				{
-					LockPage(m_target - 1);
+					ReachPage(m_target - 1);
 				}
 				else
 				{
@@ -132,6 +153,9 @@
 				m_target = VisiblePage(_pageCount);
 			}
 
+			// A released touch replaces any glide toward a farther page.
+			m_destination = -1;
+
 			m_touchType = 0;
 			// A timer of 0 skips the m_lastTime wait, so the glide begins two frames later.
 			m_timer = 0;
@@ -159,9 +183,11 @@
 		m_nowPos.x = -_viewport.width * (m_target + 1);
 		m_scrollRect.content.anchoredPosition = m_nowPos;
 
-		// Restarts the wait before the next automatic page turn.
+		// Restarts the wait before the next automatic page turn and drops any farther destination,
+		// so an explicit lock always ends a glide.
 		m_timer = m_lastTime;
 		m_xControl = false;
+		m_destination = -1;
 
 		PointColor(true);
 	}
@@ -201,6 +227,81 @@
 	public void GotoNextPage()
 	{
 		LockPage(m_target + 1);
+	}
+
+	/// <summary>
+	/// Glides one page back, or one page before a destination already being glided toward.
+	/// </summary>
+	public void SlidePrevPage()
+	{
+		// Before the first lock there is no page to glide from, so this jumps like GotoPrevPage.
+		if(m_target == -1) GotoPrevPage();
+		else SlideToPage(GlideBase() - 1);
+	}
+
+	/// <summary>
+	/// Glides one page on, or one page past a destination already being glided toward.
+	/// </summary>
+	public void SlideNextPage()
+	{
+		// Before the first lock there is no page to glide from, so this jumps like GotoNextPage.
+		if(m_target == -1) GotoNextPage();
+		else SlideToPage(GlideBase() + 1);
+	}
+
+	/// <summary>
+	/// Glides to any page, wrapping the shorter way round the loop, at m_step per frame.
+	/// </summary>
+	public void SlideToPage(int __index)
+	{
+		if(m_count <= 0) return;
+
+		var _destination = ((__index % m_count) + m_count) % m_count;
+
+		// Without a locked page there is no slot to glide from, and gliding toward the current
+		// page would overshoot it, so both lock in place.
+		if(m_target == -1 || _destination == m_target)
+		{
+			LockPage(_destination);
+			return;
+		}
+
+		GlideToward(_destination);
+	}
+
+	int GlideBase()
+	{
+		return m_destination != -1 ? m_destination : m_target;
+	}
+
+	void GlideToward(int __destination)
+	{
+		// Pages to go forward (content moving left) and backward round the loop; a tie goes
+		// forward.
+		var _forward = (__destination - m_target + m_count) % m_count;
+		var _backward = m_count - _forward;
+
+		m_destination = __destination;
+		// The sign of m_step decides which m_xControl value moves the content left, as in the
+		// release branch of Update.
+		m_xControl = _forward <= _backward ? m_step > 0 : m_step < 0;
+		m_timer = -1;
+	}
+
+	/// <summary>
+	/// Locks the page a glide has just crossed into and, when a farther destination is pending,
+	/// keeps gliding toward it from there.
+	/// </summary>
+	void ReachPage(int __index)
+	{
+		// LockPage drops the destination, so it is kept aside first.
+		var _destination = m_destination;
+		LockPage(__index);
+
+		if(_destination != -1 && m_target != _destination)
+		{
+			GlideToward(_destination);
+		}
 	}
 
 	int VisiblePage(int __index)
